The dust spawner promises density that follows distance travelled, but each update emits at most one particle. A fast truck, or a low frame rate, can cover several emission distances in one frame and still get a single puff, so trails thin out just when the truck moves fastest. There should be an option to emit one particle per emission distance covered, with a cap per frame. Existing setups should behave exactly as they do now.

Today `Update` measures `dist`, the distance from the last emission point, and fires when `dist > emissionDistance` and the spin or brake test passes. It then calls `emit()`, which does `particles.Emit(1)`, and resets `position` to the current position. However large `dist` is, one particle comes out. With `emissionDistance` 0.5 and a frame in which the tire moves 1.7, the truck covers three and a bit emission distances and leaves one particle. Spacing then depends on speed and frame time, which contradicts the class summary.

I want a public cap, `maxEmitPerUpdate`, and a small helper that turns `dist` into a count. The count is the number of whole emission distances covered, clamped between 1 and the cap. `emit` gains an optional `count` parameter that defaults to 1, so a plain `emit()` still emits one particle. I prefer a cap over an unbounded count. A physics hitch or teleport could otherwise make `dist` huge and dump hundreds of particles into one frame. I keep resetting `position` to the current position rather than advancing it by whole steps. That keeps the remainder logic identical to today and touches nothing outside the emission call.

The default of the cap is 1. In that case the helper returns 1 at once and behaviour is unchanged. The truck setup code adds the component and sets only the particles, controls, distance and threshold fields, so existing trucks still emit one particle per qualifying update. The helper also returns 1 when `emissionDistance <= 0`. That avoids dividing by zero, where `FloorToInt` of infinity would give a nonsense count. The emission branch only runs when `dist > emissionDistance`, so with a positive spacing the floor is at least 1, and the lower clamp bound is only a safety net. The summary comment says one particle per emission, so I reword it to describe the new option.

Examples with `emissionDistance` 0.5 and the spin test passing. If `dist` is 1.7 and `maxEmitPerUpdate` is 4, today gives 1 particle and the new code gives floor(3.4) = 3. If `dist` is 1.7 and the cap is 2, the result is clamped to 2. If `dist` is 0.6 and the cap is 4, floor(1.2) = 1, the same as today. If the cap stays at 1, any `dist` still gives 1.

A test should pin several cases. A cap of 1 always emits exactly one particle. A cap above the step count emits floor(dist / emissionDistance). A large `dist` never exceeds the cap. A zero `emissionDistance` emits one particle without error. The enable and disable logic for `enableEmission` stays as it is.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Emits one dust particle each time the grounded truck has moved emissionDistance since the last
-/// emission, so dust density follows distance travelled rather than frame rate.
+/// Emits dust each time the grounded truck has moved emissionDistance since the last emission, so
+/// dust density follows distance travelled rather than frame rate. By default one particle is
+/// emitted per emission; raising maxEmitPerUpdate emits one per emissionDistance covered, up to
+/// that many in a single update.
 /// </summary>
 public class CollisionParticles : MonoBehaviour {
 
@@ -11,6 +13,7 @@
 	public float speedThreshold;				//At what spinning speed, should it emit
 	public float brakeThreshold;				//At what spinning speed, should it emit while braking
 	public TruckControls controls;				//The controls script
+	public int maxEmitPerUpdate = 1;			//Most particles one update may emit to cover a long move (1 = one per emission)
 	Vector3 position;							//The last position where the truck emitted
 
 	public bool grounded;							//Is the truck on the ground
@@ -29,7 +32,7 @@
 			if (dist > emissionDistance && GetComponent<Rigidbody>().angularVelocity.magnitude > speedThreshold ||
 				dist > emissionDistance && controls.braking && GetComponent<Rigidbody>().angularVelocity.magnitude > brakeThreshold) {						//Are you grounded and moving fast enough or braking hard enough	
 				particles.enableEmission = true;//Enable the dust
-				emit();							//Emit one particle
+				emit(emitCount(dist));			//Emit one particle per emissionDistance covered, up to maxEmitPerUpdate
 				position = transform.position;	//Save the new position
 			}
 		}
@@ -61,7 +64,14 @@
         GetComponent<Rigidbody> ().maxAngularVelocity = 65;     
 	}
 
-	void emit () {
-		particles.Emit(1);										//Emit a single particle
+	int emitCount (float dist) {
+		if (maxEmitPerUpdate <= 1 || emissionDistance <= 0)		//Single emission, or no spacing to divide by
+			return 1;
+		int steps = Mathf.FloorToInt(dist / emissionDistance);	//Whole emission distances covered since the last emission
+		return Mathf.Clamp(steps, 1, maxEmitPerUpdate);			//At least one, never more than the cap
+	}
+
+	void emit (int count = 1) {
+		particles.Emit(count);									//Emit the requested number of particles
 	}
 }
